The search result dialog accepts input that the user did not mean as a confirmation. A Return released in the list counts even if it was pressed before the dialog had the focus. The dialog then probably closes at once with the first row if it was opened by pressing Return. Any double-click outside the headers and scrollbars also returns the current selection. That includes the empty area below the rows, a right double-click, and a Ctrl double-click that has just deselected the row. Only deliberate confirmations on the list should hand hostnames back.

The dialog has three ways to accept, and all three end in gewaehlte_objekte_zurueckgeben: the OK button, Return in the list, and a double-click. The OK button is fine. The other two react to more than the user's intent, and each can close the dialog with a result nobody chose.

Return is handled in ListViewPCDollarSuche_KeyUp, which is wired in the constructor and checks only e.Key == Key.Return. A release alone does not prove the key was pressed in this dialog. The constructor focuses the list. The comment there says the caller adds the rows after construction and then selects the first one. Suppose the dialog is opened by a Return press in the main window, which is probably how a search is started. The modal window then becomes active while the key is still down. The release arrives at the focused list, KeyUp sees Key.Return, and the dialog closes with the first hostname before the user has seen the results. For example, with rows pc1 and pc2 and pc1 preselected, the dialog closes at once and TextBoxErgebnis holds "pc1".

My fix keeps the action on release, so the user can still see the row and let go of the key to confirm. The release now only counts if Return also went down while the list had the keyboard focus. A PreviewKeyDown handler on the list sets a private flag when Return goes down. I use Preview so that neither the ListView nor a ListViewItem can swallow the press first. KeyUp reads the flag, clears it, and only then calls gewaehlte_objekte_zurueckgeben. A release without a matching press is ignored.

I considered acting on KeyDown instead, which also avoids the stray release. But it changes the feel of the key and exposes autorepeat. It could also collide with the list's own key handling of Return. Pairing press and release keeps today's behaviour for every normal Return pressed inside the list and only drops the orphaned release.

The flag can go stale. If Return goes down in the list and focus then leaves the list before the key comes up, the release goes elsewhere. The flag would stay set, and a later orphaned release in the list would count again. To prevent that, I subscribe to IsKeyboardFocusWithinChanged and clear the flag when the new value is false. I use that event rather than LostKeyboardFocus because LostKeyboardFocus bubbles up from the items. It fires every time focus moves from one row to the next, while IsKeyboardFocusWithin only changes when focus enters or leaves the list's subtree. Probably it also turns false when the dialog is deactivated, which covers switching windows with the key held.

The double-click handler walks up the visual tree from e.MouseDevice.DirectlyOver. It returns early when it meets a Thumb, a RepeatButton or a GridViewColumnHeader by exact type name. Otherwise it returns the selection when the walk ends at the root, or when the element is not a Visual at all. That list of exclusions is the problem. A double-click on the empty space below the last row hits only the list's own scrolling and presenting parts, none of which is one of the three types. So the walk reaches the root and the selection is returned. With pc1 selected and a double-click in the empty area, today's code puts "pc1" into TextBoxErgebnis and sets DialogResult true.

Two more cases slip through the same way. The handler ignores which button was pressed, so a right double-click on a row accepts too. A Ctrl double-click selects a row on the first click and deselects it on the second. The handler then returns whatever else is still selected, which is not the row that was clicked.

Rather than extend the list of things to reject, I turn the test around. A double-click only accepts if it lands inside a row. A new helper walks up from the element under the pointer and returns the first ListViewItem it meets. It stops with null when it reaches ListViewPCDollarSuche itself or runs out of parents. Column headers and scrollbar parts are not inside any ListViewItem, so the helper returns null for them. The three type-name comparisons are therefore no longer needed. The walk ends at the list, so a row of some other list could never count.

The helper uses VisualTreeHelper.GetParent for Visuals and LogicalTreeHelper.GetParent for anything else. An element under the pointer that is not a Visual then no longer skips the check and falls straight into accepting. The handler additionally requires e.ChangedButton to be MouseButton.Left and the found row to be selected. That covers the right-button case and the Ctrl case. What is returned is still the whole selection, joined as before, so multi-selection plus a double-click on one of the selected rows behaves as today.

Under the new code, the empty-area example does nothing: the helper finds no ListViewItem, and the dialog stays open with TextBoxErgebnis unchanged. A left double-click on pc2 selects it on the first click and then returns "pc2", exactly as now. A Return pressed in the main window and released in the dialog leaves the dialog open with pc1 still selected. A second, full press and release of Return in the list then returns "pc1".

Nothing else changes. gewaehlte_objekte_zurueckgeben, the OK and cancel buttons, sorting, the count label and the constructor's column building are untouched. The caller's construction call and its check of GeraeteCollection.Count compile and behave as before. The public surface of the class stays the same; the new handlers, the flag and the helper are private.

Several comments become false and need mending. The file header says Return in the list or a double-click on a row accepts. It should say that Return must be pressed and released in the list and that the double-click must be a left one. It should also say that double-clicks on headers, scrollbars or the empty area do nothing. The constructor comment about Return returning the preselected row at once gets a note that a held-over Return is ignored. The long comment in the double-click handler about the exact type names and the walk to the root is replaced by one that describes the row test.

A test should pin down the pairing and the double-click cases. Raise a KeyUp for Return on the list without a prior PreviewKeyDown and check that DialogResult stays unset. Then raise both and check that the selected hostnames arrive. Check that a focus loss between press and release clears the pairing. For double-clicks, a left double-click with DirectlyOver inside a selected ListViewItem must accept. An element under the list's scroll area but outside any row, a column header, a right-button double-click, and an unselected row must all leave the dialog open.

@@ -2,9 +2,10 @@
  * Search result dialog: rows of PcDataSuche are shown in a ListView whose columns are built at run
  * time from comma-separated property names and display aliases. Clicking a header sorts the rows
  * by that column, with a SortAdorner showing the direction, and a label shows the selection count
- * on each selection change. OK, Return in the list or a double-click on a row hand the selected
- * hostnames, joined by commas, to TextBoxErgebnis and close the dialog with DialogResult true;
- * cancel closes it with false.
+ * on each selection change. OK, Return pressed and released in the list, or a left double-click
+ * on a selected row hand the selected hostnames, joined by commas, to TextBoxErgebnis and close
+ * the dialog with DialogResult true; cancel closes it with false. Double-clicks on headers,
+ * scrollbars or the empty area below the rows do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,12 @@
 
             InitializeComponent();
 
+            // Return acts on release, but only if it was also pressed while the list had the
+            // keyboard focus. A Return pressed before this dialog got the focus and released here
+            // must not return the selection.
+            ListViewPCDollarSuche.PreviewKeyDown += new KeyEventHandler(ListViewPCDollarSuche_PreviewKeyDown);
             ListViewPCDollarSuche.KeyUp += new KeyEventHandler(ListViewPCDollarSuche_KeyUp);
+            ListViewPCDollarSuche.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(ListViewPCDollarSuche_IsKeyboardFocusWithinChanged);
             //Control dynamisch verändern
             string[] spalten_liste = spaltennamen.Split(',');
             string[] alias_liste = spaltenaliase.Split(',');
@@ -141,7 +147,8 @@
             }
 
             // The list takes focus. The rows are added by the caller after construction; it
-            // selects the first row then, so pressing Return returns that row at once.
+            // selects the first row then, so pressing Return in the list returns that row at
+            // once. A Return that is still held down from before the dialog opened is ignored.
             this.ListViewPCDollarSuche.Focus();
             ListViewPCDollarSuche.SelectedIndex = 0;
         }
@@ -157,12 +164,45 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Set when Return goes down while the list has the keyboard focus, cleared on release and
+        /// when the focus leaves the list. Only a release that follows such a press acts.
+        /// </summary>
+        private bool _ReturnInListeGedrueckt = false;
+
+        private void ListViewPCDollarSuche_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Preview, so the press is seen before the list or one of its rows handles the key.
+            if (e.Key == Key.Return)
+            {
+                _ReturnInListeGedrueckt = true;
+            }
+        }
+
         private void ListViewPCDollarSuche_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Return acts; the selection is returned as with OK.
-            if (e.Key == Key.Return)
+            // Only Return acts, and only if it was also pressed in the list; the selection is
+            // then returned as with OK. A release without a matching press, e.g. of a Return
+            // pressed before this dialog got the focus, is ignored.
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            bool gedrueckt = _ReturnInListeGedrueckt;
+            _ReturnInListeGedrueckt = false;
+            if (gedrueckt)
             {
                 this.gewaehlte_objekte_zurueckgeben();
+            }
+        }
+
+        private void ListViewPCDollarSuche_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A press whose release happened outside the list must not count for a later release.
+            if (!(bool)e.NewValue)
+            {
+                _ReturnInListeGedrueckt = false;
             }
         }
 
@@ -194,24 +234,47 @@
 
         private void ListViewPCDollarSuche_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            //alle Controls abfragen, wenn Scrollbalken, Sort-Header, dann nicht das Feld übernehmen und schließen.
-            // Double-clicks on scrollbar parts or column headers scroll or sort. They must not
-            // close the dialog. The element under the pointer may be an inner part of them (e.g.
-            // the caption text of a header), so its parents are checked as well.
-            DependencyObject ms_control = e.MouseDevice.DirectlyOver as DependencyObject;
-            // Full type names are compared, so only these exact types stop the walk. The loop ends
-            // at the root, where GetParent returns null, and is skipped if the element is not a
-            // Visual; in both cases the selection is returned.
-            while (ms_control is Visual)
-            {
-                string ms_controltype = ms_control.GetType().ToString();
-                if (ms_controltype == "System.Windows.Controls.Primitives.Thumb") { return; }
-                if (ms_controltype == "System.Windows.Controls.Primitives.RepeatButton") { return; }
-                if (ms_controltype == "System.Windows.Controls.GridViewColumnHeader") { return; }
-                ms_control = VisualTreeHelper.GetParent(ms_control);
-            }
+            //alle Controls abfragen, nur bei Doppelklick auf eine Zeile das Feld übernehmen und schließen.
+            // Only a left double-click counts; other buttons must not close the dialog.
+            if (e.ChangedButton != MouseButton.Left) { return; }
+
+            // Double-clicks on scrollbar parts or column headers scroll or sort, and double-clicks
+            // on the empty area below the rows hit no row at all. None of them lies inside a row,
+            // so only a double-click whose element belongs to a row returns the selection.
+            ListViewItem zeile = this.zeile_unter_element(e.MouseDevice.DirectlyOver as DependencyObject);
+            if (zeile == null) { return; }
+
+            // A Ctrl double-click can deselect the row again; then the click was no choice of it.
+            if (!zeile.IsSelected) { return; }
 
             this.gewaehlte_objekte_zurueckgeben();
+        }
+
+        /// <summary>
+        /// Returns the row of ListViewPCDollarSuche that contains the element, or null if the
+        /// element lies in a column header, a scrollbar, the empty area below the rows or outside
+        /// the list. The element may be an inner part of a row (e.g. the text of a cell), so its
+        /// parents are checked as well; the walk stops at the list itself.
+        /// </summary>
+        private ListViewItem zeile_unter_element(DependencyObject element)
+        {
+            DependencyObject ms_control = element;
+            while (ms_control != null && ms_control != ListViewPCDollarSuche)
+            {
+                if (ms_control is ListViewItem) { return ms_control as ListViewItem; }
+
+                // Parts that are no Visuals (e.g. text elements) find their parent in the logical tree.
+                if (ms_control is Visual)
+                {
+                    ms_control = VisualTreeHelper.GetParent(ms_control);
+                }
+                else
+                {
+                    ms_control = LogicalTreeHelper.GetParent(ms_control);
+                }
+            }
+
+            return null;
         }
 
         private void gewaehlte_objekte_zurueckgeben()
